When a battle card misbehaves, the console says nothing useful. If the stats lookup for its unit or command finds nothing, the card stays silently on screen. A drag copy or cooldown start without stats ends in a bare null reference that names no card. Missing widget or collider references go unmentioned too.

Please have the card warn about these cases, identifying itself by object name, type, rank and level. An inspector option, off by default, should also log cooldown starts and each change of cooldown or manpower state, without per-frame spam. Card behaviour must stay the same.

The two data-taking Initialize methods look up stats by type, rank and level, and only act when the lookup succeeds: a found CharacterStat sets _nextDeployAvailable to DeployDelay, a found CommandStat sets it to Cooldown. There is no other branch. A lookup that finds nothing leaves the timer as it was and the method ends normally. Whoever configures a unit with a rank or level that has no stats entry gets a card that does not work and no hint about which data is wrong.

The same gap shows up later in a harsher form. OnClone copies either the unit side or the command side from the source card, and then picks the name with a test on _stats, falling back to _statsCommand.Name. If neither stats object is there and the card has a name label, that fallback dereferences null. ActivateTimeout has the same shape: its condition reads _statsCommand.Cooldown whenever _stats is missing. Both produce a null reference exception that says nothing about the card.

There is also a quiet failure in OnClone when the source has no CardSelectionButton, or when there is no source at all. The whole copying block is skipped and the drag copy carries no data. That may be harmless in some scene, but it is never what a drag of a battle card intends, so I want it reported with the name of the object that was dragged.

The cause in all of these is that the class knows exactly what went wrong at the moment it happens and keeps it to itself. So the warnings belong at those points, not in the callers. The range indicator code, for one, looks up command stats again from the command's type, rank and level, so a check placed in one caller would cover only that caller's path.

I want every message to identify the card in the same way, so one small private method builds the description and another sends it as a warning with the card as context object, which lets the console highlight it in the hierarchy. The description holds the object name, then the type, rank and level of the unit, and the same for the command. I list both when both are set instead of choosing one, because neither assignment of stats in the Initialize methods clears the other kind, and a card that holds both is worth seeing in a log.

Take a unit card on an object named Card3, rank 2, level 5, for which the lookup returns null. Under the present lines the null check fails, _nextDeployAvailable keeps its old value, and nothing is written. Under the new lines the timer is still left alone, but the console gets a warning that starts with Card Card3, gives the unit type with rank 2 and level 5, and says that no character stats were found for them. If that card is then dragged and has a name label, a second warning appears just before the exception that happens today.

I deliberately leave those exceptions in place. It is tempting to return early from ActivateTimeout or to skip the name when stats are missing, but that changes what the caller experiences, and it would hide a data error behind a card that seems to work. Writing the warning directly ahead of the dereference gives the stack trace the context it lacks and keeps control flow as it is.

Missing references are the other silent case. Without a UIWidget the cooldown and manpower part of Update does not run, and without _buttonCollider the null checks around the collider simply skip the switching. The battle scene setup assigns _buttonCollider in code, so a forgotten assignment is an easy mistake to make there. I check both at the end of the two Initialize methods. Checking in Update would need an extra flag to avoid repeating the warning every frame, while initialization is already a natural once-per-data moment.

Warnings alone do not answer the most common question, which is why a card cannot be dragged right now. The collider is enabled only when both _haveManPower and _canDeploy hold, and from outside a disabled collider looks the same for either reason. So I also want a state trace, written right after _haveManPower is settled and before the collider is switched, when both flags are current for the frame.

That trace must not be on for everyone. A hand of cards going on and off cooldown through a match would bury real warnings, so it sits behind a public bool that defaults to false and shows in the inspector. Existing prefabs keep their behaviour, since a field absent from their saved data takes the default. The warnings are not behind the toggle, because each of them points at a setup or data error and not at normal play.

Update runs every frame, so the trace remembers the last state text and writes only when it differs. The text combines on or off cooldown with enough manpower, not enough manpower, or no player squad. I separate the last case by passing in the team number, where -1 stands for a missing squad, because _haveManPower is false in both situations and the remedy is quite different. While the toggle is off the method only clears the remembered text and returns, so the normal cost is one call and one check.

For a unit with a DeployDelay of 10 and enough manpower throughout, ActivateTimeout sets the timer to 0 as now. With the toggle on it also logs a cooldown of 10 seconds. The next pass through the trace logs on cooldown, enough manpower, the frames after that are silent, and one more line follows when the timer reaches 10 and the card is off cooldown. With a delay of 0 the condition is false, so no cooldown is logged, which matches the fact that none starts.

Giving a card new data has to reset the remembered state. Otherwise a slot that was ready with its previous unit and is ready again with the next one would log nothing for the newcomer, and the log would suggest that it never became available. Both Initialize methods therefore clear it. Turning the toggle off and on again during play has the same effect, so the current state is printed as soon as someone starts watching.

A test should pin down that initializing with a type, rank and level without stats gives exactly one stats warning naming those values, and that a card with stats, widget and collider gives none. It should also check that ActivateTimeout without stats still throws after warning, that the toggle left off yields no state lines, and that with it on several frames in the same state yield one line. A drag from an object without the component should warn and not throw.

@@ -54,6 +54,16 @@
 	private bool _isClone;
 	private bool _canDeploy;
 	private bool _haveManPower;
+
+	/// <summary>
+	/// Off by default. When it is on, the card logs each cooldown start and each change of its
+	/// cooldown or manpower state. Warnings about broken setup or data are always logged.
+	/// </summary>
+	public bool _logDeployState = false;
+	/// <summary>
+	/// Last state written by LogDeployState, so that Update logs changes and not every frame.
+	/// </summary>
+	private string _loggedState;
 	
 	/// <summary>
 	/// Runs on the drag copy. It copies the unit, or else the command, from the source card and
@@ -74,10 +84,15 @@
 				_typeCommand = _oldButton._typeCommand;
 				_statsCommand = _oldButton._statsCommand;
 			}
+			if(_stats == null && _statsCommand == null) {
+				WarnCard("was copied from " + source.name + " without any stats");
+			}
 			if (_cardName != null) {
 				_cardName.text = !_stats ? _statsCommand.Name.ToString ().ToUpper () : _stats.Name.ToString ().ToUpper ();
 				NGUITools.SetActive(_cardName.gameObject, true);
 			}
+		} else {
+			WarnCard("was copied from " + (source ? source.name : "a missing source") + ", which has no CardSelectionButton");
 		}
 	}
 
@@ -153,7 +168,11 @@
 
 		if(_stats != null) {
 			_nextDeployAvailable = _stats.DeployDelay;
-		}
+		} else {
+			WarnCard("found no character stats for its type, rank and level");
+		}
+		_loggedState = null;
+		WarnMissingParts();
 	}
 	/// <summary>
 	/// Command version of the method above. It uses Cooldown as the full delay.
@@ -173,7 +192,11 @@
 		this._statsCommand = CommandManager.GetCommandStats( _typeCommand, _command.Rank, _command.Level );
 		if(_statsCommand != null) {
 			_nextDeployAvailable = _statsCommand.Cooldown;
-		}
+		} else {
+			WarnCard("found no command stats for its type, rank and level");
+		}
+		_loggedState = null;
+		WarnMissingParts();
 	}
 	/// <summary>
 	/// Clearing the flag on every enable makes the visuals refresh with the current data.
@@ -299,6 +322,7 @@
 				_widget.alpha = Mathf.Min(1f, _widget.alpha + Time.deltaTime * 2f);
 				_haveManPower = true;
 			}
+			LogDeployState(_team);
 			// The collider, and so dragging, is enabled only when the card is off cooldown and the
 			// team can pay its cost.
 			if(_haveManPower && _canDeploy) {
@@ -319,12 +343,76 @@
 	/// Restarts the cooldown only when the delay is positive, so cards with zero delay stay usable.
 	/// </summary>
 	internal void ActivateTimeout() {
+		// The delay below cannot be read without stats, so name the card before that fails.
+		if(_stats == null && _statsCommand == null) {
+			WarnCard("was told to start its cooldown without any stats");
+		}
 		if((!_stats ? _statsCommand.Cooldown : _stats.DeployDelay) > 0f) {
 			_nextDeployAvailable = 0f;
+			if(_logDeployState) {
+				Debug.Log(DescribeCard() + " starts a cooldown of " + (!_stats ? _statsCommand.Cooldown : _stats.DeployDelay) + " seconds", this);
+			}
 			if(_buttonCollider)
 			{
 				_buttonCollider.enabled = false;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Logs the cooldown and manpower state when it differs from the last one logged. Switching
+	/// the option off forgets that state, so switching it on again logs the current one.
+	/// </summary>
+	private void LogDeployState(int _team) {
+		if(!_logDeployState) {
+			_loggedState = null;
+			return;
+		}
+		string _state = _canDeploy ? "off cooldown" : "on cooldown";
+		// Team -1 also counts as not enough manpower, but the cause is a missing squad.
+		if(_team == -1) {
+			_state += ", no player squad";
+		} else {
+			_state += _haveManPower ? ", enough manpower" : ", not enough manpower";
+		}
+		if(_state == _loggedState) {
+			return;
+		}
+		_loggedState = _state;
+		Debug.Log(DescribeCard() + " is " + _state, this);
+	}
+
+	/// <summary>
+	/// Warns about references that Update skips over silently when they are not set.
+	/// </summary>
+	private void WarnMissingParts() {
+		if(!_widget) {
+			WarnCard("has no UIWidget, so its cooldown and manpower checks do not run");
+		}
+		if(!_buttonCollider) {
+			WarnCard("has no _buttonCollider set, so its collider is never switched on or off");
+		}
+	}
+
+	private void WarnCard(string problem) {
+		Debug.LogWarning(DescribeCard() + " " + problem, this);
+	}
+
+	/// <summary>
+	/// Object name plus the data of the card. A card that holds both a unit and a command lists
+	/// both.
+	/// </summary>
+	private string DescribeCard() {
+		string _data = "";
+		if(_unit != null) {
+			_data += " [unit " + _type + ", rank " + _unit.Rank + ", level " + _unit.Level + "]";
+		}
+		if(_command != null) {
+			_data += " [command " + _typeCommand + ", rank " + _command.Rank + ", level " + _command.Level + "]";
+		}
+		if(_data.Length == 0) {
+			_data = " [no unit or command]";
+		}
+		return "Card " + name + _data;
+	}
 }
